The launcher starts the client with no arguments, whatever it was itself started with. A shortcut or script that passes options to the launcher, such as a config path or a server switch, has them silently dropped, because the launcher sits in front of the real client. Every argument given to the launcher should reach the client unchanged, on the first run that unpacks the files and on later runs that launch at once. Arguments containing spaces, quotes or trailing backslashes must arrive intact. With no arguments, behaviour stays exactly as it is today.

Today `Main` is declared without parameters, and `Launch` builds a `ProcessStartInfo` from only the executable path and the working directory. Both launch paths, the fast path taken when the marker and `otclient.exe` already exist and the worker thread's path after extraction, call `Launch(exe, root)`. Nothing the user typed after the launcher's name ever reaches the client. Because this launcher is the file people will point shortcuts at, it is the only place such options could come from, and right now it swallows them.

The fix has two parts. `Main` has to receive its arguments, so its signature becomes `Main(string[] args)`. The runtime always hands it a non-null array, empty when there is nothing. Then `Launch` has to forward them, so it gains a `string[] args` parameter and both call sites pass `args` along. The worker is an anonymous delegate inside `Main`, so it captures `args` directly with no extra plumbing. `Launch` is private and only called from this class, so its new parameter breaks no caller elsewhere.

The real work is turning an array back into one command-line string, because `ProcessStartInfo.Arguments` takes a single string. The delegate syntax and the lack of newer language features suggest this targets the classic framework, where `ProcessStartInfo` has no argument list collection. Joining with spaces is the obvious shortcut, but it is wrong. An argument like `C:\My Games\client.cfg` would be split in two by the client, and an argument with an embedded quote would corrupt everything after it.

So I write a small helper that produces a string the client's C runtime, using the standard Windows parsing rules, splits back into exactly the same array. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is appended as it stands. Anything else is wrapped in quotes. Inside the quotes, backslashes are counted rather than copied. A run of n backslashes followed by a quote becomes 2n+1 backslashes and then the quote. A run at the very end becomes 2n backslashes so the closing quote is not escaped. A run followed by any other character is copied as n backslashes. Arguments are separated by a single space.

Some examples. Under the current lines, launching with `--config "C:\My Games\a.cfg"` starts the client with no arguments at all. Under the new lines the launcher receives two arguments, `--config` and `C:\My Games\a.cfg`, and the client gets the command line `--config "C:\My Games\a.cfg"`, which splits back into the same two. An argument `a"b` becomes `"a\"b"`. An argument `C:\my dir\` becomes `"C:\my dir\\"`. Without the doubling, the final backslash would escape the closing quote and swallow the next argument. An empty argument becomes `""`, so it stays a distinct empty argument instead of vanishing.

When no arguments are given, the helper returns an empty string. That matches the default value of `Arguments`, so a plain double-click behaves exactly as it does now. The `UseShellExecute = true` setting stays. Shell execution passes the parameter string to the target unchanged, so the quoting still applies.

I use `StringBuilder` with `Append(char, int)` to emit the backslash runs, which needs a `using System.Text;` added among the existing imports. The separator is added only when the builder is already non-empty. That is safe because every argument, even an empty one, appends at least something, so the builder is never empty after the first argument.

I considered having the launcher recognise some switches of its own, such as a forced re-extraction, but that is a separate feature. Mixing the two would mean deciding which arguments the launcher consumes and which it forwards. Here every argument goes through untouched, which keeps the contract simple: the launcher is transparent.

A few edge cases remain. Forwarding happens only after extraction succeeds, so on the first run the arguments wait through the progress dialog and are passed once the marker is written. If extraction fails, the error box appears as before and nothing is launched, so nothing is forwarded. Arguments are read once at startup and never modified, so capturing them in the worker thread raises no thread-safety question.

The file's header comment says the launcher "starts otclient.exe from that folder", which is now incomplete. I extend it to say the launcher hands over every argument it received, so the summary stays accurate.

A test should pin down the joining function. An empty array should give an empty string. Simple tokens should pass through unquoted and space-separated. Arguments with spaces, embedded quotes, trailing backslashes, backslashes before a quote, and the empty string should each round-trip to the original array when parsed with the Windows rules. A check through `CommandLineToArgvW`, or by launching a tiny echo process, would confirm that. Both launch paths should also be exercised to confirm the arguments reach the started process.

@@ -1,6 +1,7 @@
 /*
  * Unpacks a zip archive embedded as a manifest resource into a per-user folder under local
- * application data, then starts otclient.exe from that folder. On later runs, if both the marker
+ * application data, then starts otclient.exe from that folder, handing it every command-line
+ * argument the launcher itself received. On later runs, if both the marker
  * file and the executable exist, Main skips straight to launching. Otherwise a small fixed dialog
  * shows a progress bar while a background thread extracts the archive, writes the marker, launches
  * the client and closes the dialog. Any exception along that path is shown in a message box
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,14 +24,14 @@
     private const string PayloadHash = "639deac032";
 
     [STAThread]
-    private static void Main() {
+    private static void Main(string[] args) {
         string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ArcanumOnline", PayloadHash);
         string marker = Path.Combine(root, ".installed");
         string exe = Path.Combine(root, "otclient.exe");
         // The marker is written only after extraction finishes, so an interrupted run leaves no
         // marker and the next start extracts everything again.
         if (File.Exists(marker) && File.Exists(exe)) {
-            Launch(exe, root);
+            Launch(exe, root, args);
             return;
         }
 
@@ -63,7 +65,7 @@
                     } catch {}
                 });
                 File.WriteAllText(marker, PayloadHash);
-                Launch(exe, root);
+                Launch(exe, root, args);
                 try { form.BeginInvoke((Action)delegate() { form.Close(); }); } catch {}
             } catch (Exception ex) {
                 try { form.BeginInvoke((Action)delegate() { MessageBox.Show(form, "Nie udalo sie przygotowac klienta:\r\n" + ex.Message, "Arcanum Online", MessageBoxButtons.OK, MessageBoxIcon.Error); form.Close(); }); } catch {}
@@ -101,10 +103,46 @@
         }
     }
 
-    private static void Launch(string exe, string workdir) {
+    private static void Launch(string exe, string workdir, string[] args) {
         ProcessStartInfo info = new ProcessStartInfo(exe);
         info.WorkingDirectory = workdir;
         info.UseShellExecute = true;
+        info.Arguments = JoinArguments(args);
         Process.Start(info);
     }
+
+    /// <summary>
+    /// Builds a command line that the client splits back into the same arguments under the usual
+    /// Windows rules. Arguments that are empty or contain whitespace or quotes are wrapped in
+    /// quotes, embedded quotes are escaped, and backslashes are doubled only where they precede a
+    /// quote or the closing quote. An empty array gives an empty string.
+    /// </summary>
+    private static string JoinArguments(string[] args) {
+        StringBuilder line = new StringBuilder();
+        foreach (string arg in args) {
+            if (line.Length > 0) line.Append(' ');
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                line.Append(arg);
+                continue;
+            }
+            line.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"') {
+                    line.Append('\\', backslashes * 2 + 1);
+                } else {
+                    line.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                line.Append(c);
+            }
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
+        }
+        return line.ToString();
+    }
 }
